Granting a red packet share is hard to follow and hard to check. The grab method does everything in one run: it finds the packet, rejects a role outside the packet's legion through a second, identical error exit, and works out the random split inline, tangled with role and bonus state. So the split rule cannot be exercised on plain numbers without building a role and a packet. Please restructure this so that the access rule and the split rule each stand on their own. Every reply, error code, check order and grant must stay exactly as it is today.

TryRewardRedPacket is the only path by which a role sees or grabs a packet, and it does four jobs in a row. First it resolves the packet: a null or unknown unique gives CodeDef.Data_Error. A packet whose "legion" is set and differs from role.Legion?.Guid gives the same Data_Error through a second, separately written exit. Next it reads "grabs" and returns a copy when open is false. After that it applies the grab rules: daily times, already grabbed, and nothing left. Finally it computes the share and mutates the packet, the role's daily counter and its bonus.

The awkward part is that the share arithmetic sits in the middle of this, as one long conditional expression. It depends only on two integers: sharesLeft, which is "share" minus grabs.Count, and left. Yet to reason about it or test it, you have to go through a role, a packet in the component and the bonus call. The two Data_Error exits are the other wrinkle. They express one rule, "this role may not reach this packet", and they only look like two rules because the lookup and the legion check are written separately.

I plan to give each of those its own small helper. FindPacket becomes a private extension on RedPacketComponent. It returns the packet when the unique is known and the role may see it, and null otherwise, so the main method has a single Data_Error exit. SplitShare(left, sharesLeft) becomes a private function over two ints. It returns 0 when no share or no item is left, and otherwise the same value the inline expression gives today. The main method then checks num <= 0 for Activity_AllBonused. The existing comment about the last share and twice the mean moves with the arithmetic, so it stays true where it stands.

I also considered pulling the whole check sequence (NoTimes, Bonused, AllBonused) into a helper that returns an error reply or null. I decided against it. The order of those checks is the visible contract of the method: on a grab from a request (isReward), a role over its daily limit gets NoTimes even on a packet it already grabbed. It reads best when spelled out in the method itself. I considered a helper for the state update too, but it would have to read "left" again or take five arguments. The four update lines are clearer where they are.

The order of effects has to stay intact, and I checked it. The "grabs" read moves from before the !open branch to just before ContainsKey. It is a plain read of the packet, and the !open branch returns Copy(packet), which never used the local. sharesLeft and left were read before the AllBonused check and still are, as arguments to SplitShare. RandomX.I.Next is still called only when both are positive and sharesLeft is not 1, so the random stream is consumed exactly as before. The local left is still in scope for packet.SetInt("left", left - num), which stays unchanged.

Take a packet with "share" 4, no grabs yet and "left" 10. Today sharesLeft is 4 and the expression calls Next(1, 2 * 10 / 4 + 1), that is Next(1, 6), and clamps to between 1 and 10 - 4 + 1 = 7. If Next's upper bound is exclusive, as it probably is, the grab is 1 to 5. With the new lines, SplitShare(10, 4) makes the same call with the same bounds and returns the same number. Now take a packet with one share left and "left" 3: both versions give 3 with no random call. With every share grabbed, sharesLeft is 0: today the explicit check returns AllBonused, and now SplitShare returns 0 and the num <= 0 check returns the same AllBonused.

Once the split is a pure function, one edge case becomes easy to see. When left is smaller than sharesLeft, the clamp's upper bound drops below 1, and Math.Clamp throws when min exceeds max. This restructuring keeps the expression character for character, so that behaviour does not change. It deserves its own look separately, now that it can be probed without a role.

Callers keep the same public signatures. ThemeComponentSystem passes open and isReward and awaits a DData. The daily-limit pre-checks elsewhere use DailyGrabTimes, which is untouched. AddPacket is untouched. FindPacket is private, so no caller can come to depend on its null contract. A test should pin SplitShare on plain ints: 0 for sharesLeft <= 0 or left <= 0, exactly left for sharesLeft == 1, and otherwise a value between 1 and left - sharesLeft + 1 across many draws. Tests for TryRewardRedPacket should pin that an unknown unique and a foreign-legion role both give Data_Error, and that the NoTimes, Bonused and AllBonused replies come in the same order.

The packet record keeps its keys, and so does the reply with "num" and "bonus". Nothing stored or sent changes shape. Only the method's internal layout moves.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// The packet of the unique id, if the role may reach it (the role is of the packet's
+        /// legion, when it has one); null otherwise.
+        /// </summary>
+        private static DData FindPacket(this RedPacketComponent self, Role role, string unique)
+        {
+            if (unique == null || !self.Packets.TryGetValue(unique, out DData packet))
+            {
+                return null;
+            }
+            string legion = packet.QueryString("legion");
+            return legion == null || legion == role.Legion?.Guid ? packet : null;
+        }
+
+        /// <summary>
         /// Shows a packet, or (open) grabs a share of it for the role: the packet, with the share
         /// got ("num") and the rewards ("bonus"). A grab from a request (isReward) counts against
         /// the role's daily grabs.
@@ -32,16 +46,11 @@
         public static async ETTask<DData> TryRewardRedPacket(this RedPacketComponent self, Role role, string unique, bool open, bool isReward)
         {
             await ETTask.CompletedTask;
-            if (unique == null || !self.Packets.TryGetValue(unique, out DData packet))
+            DData packet = self.FindPacket(role, unique);
+            if (packet == null)
             {
                 return ResponseUtil.CommonError(CodeDef.Data_Error);
             }
-            string legion = packet.QueryString("legion");
-            if (legion != null && legion != role.Legion?.Guid)
-            {
-                return ResponseUtil.CommonError(CodeDef.Data_Error);
-            }
-            DData grabs = packet.QueryData("grabs");
             if (!open)
             {
                 return Copy(packet);
@@ -50,19 +59,17 @@
             {
                 return ResponseUtil.CommonError(CodeDef.Activity_NoTimes);
             }
+            DData grabs = packet.QueryData("grabs");
             if (grabs.ContainsKey(role.Guid))
             {
                 return ResponseUtil.CommonError(CodeDef.Activity_Bonused);
             }
-            int sharesLeft = packet.QueryInt("share") - grabs.Count;
             int left = packet.QueryInt("left");
-            if (sharesLeft <= 0 || left <= 0)
+            int num = SplitShare(left, packet.QueryInt("share") - grabs.Count);
+            if (num <= 0)
             {
                 return ResponseUtil.CommonError(CodeDef.Activity_AllBonused);
             }
-            // The last share takes what is left; another takes up to twice the mean of what is
-            // left, keeping one for each share after it.
-            int num = sharesLeft == 1 ? left : Math.Clamp(RandomX.I.Next(1, 2 * left / sharesLeft + 1), 1, left - sharesLeft + 1);
             packet.SetInt("left", left - num);
             grabs.SetInt(role.Guid, num);
             role.Daily.RedPacketDailyTimes++;
@@ -79,5 +86,24 @@
             copy.Copy(packet);
             return copy;
         }
+
+        /// <summary>
+        /// The share the next grab takes of the items left, with sharesLeft shares still to be
+        /// grabbed; 0 when no share or no item is left.
+        /// </summary>
+        private static int SplitShare(int left, int sharesLeft)
+        {
+            if (sharesLeft <= 0 || left <= 0)
+            {
+                return 0;
+            }
+            // The last share takes what is left; another takes up to twice the mean of what is
+            // left, keeping one for each share after it.
+            if (sharesLeft == 1)
+            {
+                return left;
+            }
+            return Math.Clamp(RandomX.I.Next(1, 2 * left / sharesLeft + 1), 1, left - sharesLeft + 1);
+        }
     }
 }
